Scripts for the host can only advance time by fixed amounts ("wait 3"). Because of this they have to guess how long a logo, a scene load or a menu animation takes. They break or waste frames when the timing shifts, and they cannot state what they expect to see. Add a command that keeps running frames until something appears or goes away, with a time limit. The something can be a given build index, a given top state, a menu selection or a visible text. If the limit runs out, the command should print a clear line. Existing commands and screen output must stay exactly as they are.

Today every command that moves time forward does so by a fixed amount. "wait" rounds its seconds to frames and runs them. "press", "hold" and "click" run their own fixed numbers of frames. Nothing in `run` looks at what the game shows before deciding how many frames to run. A script that wants to reach the menu therefore writes a wait long enough for the logo and hopes. If the logo scene gets slower, the following "press" lands in the wrong scene. If it gets faster, seconds of frames are wasted on every run. The only way to check state is "screen", whose output has to be compared afterwards. Any word the switch does not know, such as "until text Press start 20", just prints "unknown command: until text Press start 20" and runs no frames.

I want a command "until", written as "until [not] scene|state|selected|text <target> <seconds>". It runs frames one at a time and stops as soon as the condition holds. With "not", it stops as soon as the condition no longer holds. If the seconds run out first, it prints "timeout: " followed by the trimmed command line, in the same style as the existing "unknown command:" line. The last argument is always the timeout, like the trailing seconds of "hold". Everything between the kind and the timeout is the target. That lets a text or a selection hold several words, because the argument split has already collapsed runs of blanks. A scene takes exactly one word, and so does a state. If either gets more, or if a target or timeout is missing, the command prints a usage line instead of guessing.

The four kinds follow what the host already reports. "scene" compares `Application.loadedLevel` with an integer parsed in the invariant culture. I check the loaded level directly rather than the `s_iScene` that `frame` keeps, because `frame` only updates it while a StateManager exists. A scene with no manager would otherwise never count as reached. "state" compares the type name of the top state from `currentState`, ignoring case. That name is the one that appears in the "scene N: Name" lines. "selected" and "text" search, ignoring case, in exactly the strings that "screen" prints. That way a script author can copy a fragment from a screen dump into an "until" line and it will match.

That last point decides the structure. The selection walk and the text filtering currently sit inline in `screen`. I move the director walk into a helper that returns one "director: a > b" string per director with a selection, and `screen` then prints those strings. I also give the `FindObjectsOfType(...).Where(visible)` query its own helper. The "TrimEnd, newlines as ' | '" formatting gets a small helper too. `screen` and the new conditions then share these helpers. Copying the code into the condition would eventually let the two drift apart, and "until" would match something other than what "screen" shows. The moved code keeps its cap of 10 elements and its material suffix. `screen`'s output order and text stay the same: selection paths first, then changed texts.

The "until" checks deliberately do not touch `s_aoShown`. A text that an "until text" waited for is still reported by the next "screen" as new, just as it would be after a plain "wait". An "until" therefore never hides anything from the screen dumps that tests compare.

The loop checks the condition before the first frame and again after every frame, running at most the rounded number of frames. If the condition already holds, the command costs no frame at all. That makes "until text Foo 0" a pure assertion: it checks once and prints a timeout line if the text is not there. I also considered running at least one frame first, as "press" does, but then a script could never check the present state without moving time. To share the rounding, I pull the `(int)Math.Round(_fSeconds / FRAME)` expression out of `frames` into a small helper. The comment about 0.5 s giving 30 frames moves with it, and `frames` keeps only its remark about stopping when the game quits.

Quitting needs care. `frame` sets `m_bQuit` when the engine asks to quit, and `frames` already stops its loop then. "until" stops too. After a quit it still checks the condition once, but prints no timeout line, because the game ended rather than the wait running out. `run` then returns false as usual, and the callers' loops end on `m_bQuit` as before.

Bad input should not silently burn frames. An unknown kind prints "unknown condition: x", and a scene target that is not an integer prints "not a scene: x". In both cases no frames run, because the condition builder returns null. A bad timeout goes through the existing `number`, which prints "not a number: x" and gives 0. That turns the command into a single check, which is harmless and already announced. A negative timeout also rounds to a count at or below zero, so it behaves the same way.

Here are two concrete cases. Suppose a script sends "until scene 1 0" while build index 0 is loaded. Today it prints "unknown command: until scene 1 0" and nothing else happens. With the new code, the condition `Application.loadedLevel == 1` is false, the frame count is 0, the loop breaks right away and it prints "timeout: until scene 1 0". Now suppose "until text Press start 20". The timeout becomes 1200 frames. After each frame, every visible TextMesh's displayed text is searched for "press start", ignoring case. The command returns at the first frame where one matches. Any scene or state change in between still prints its usual "scene N: Name" line from `frame`, so the output shows the path taken.

"not" is what makes waiting for something to go away possible, such as a loading text or a fading logo. I read it only as the first argument after "until". "until text not found 5" therefore still means a text containing "not found", because the kind comes first there. Inside the loop, "not" simply flips the value the condition must reach, so every kind supports it without extra code.

Matching a text across lines works because the displayed form joins lines with " | ", the same form the screen dump uses. A target typed as "a | b" therefore matches a two-line mesh. Each check calls `FindObjectsOfType` and, through `visible`, looks up the CameraManager once per text. That is the same cost as one "screen" per frame. For a test host that runs frames synchronously it is acceptable, and the cheaper kinds, "scene" and "state", avoid it.

The class header comment should mention that waits can now end on what is shown, and `run` gets one more case that hands the split arguments and the raw line to the new method. Nothing callers use changes. `start`, `run`, `m_bQuit` and `FRAME` keep their signatures. "wait", "press", "hold", "click", "screen" and "quit" keep their frame counts and output. Lines that were never valid before now reach "until" only if they start with that word.

Tests should pin down the following. An already true condition runs no frames, so a following "screen" sees the same state as before. A condition that never holds prints exactly one "timeout:" line carrying the trimmed command. "not text" returns once the text leaves view. A multi-word text target matches, while a multi-word scene target gets the usage line. A "screen" after "until text X" still prints X as new. Finally, the selection lines from "screen" are identical to what the inline walk used to produce.

@@ -9,6 +9,7 @@
 namespace SpyChameleonHost
 {
 // The host's part of a run: a fresh world with the scenes registered, frames of 1/60 s driven by typed commands,
+// waits that end as soon as a scene, a state, a selection or a text shows up (or goes away),
 // and what the screen shows (scene and state changes, the menu selection, visible texts).
 public static class GameHost
 {
@@ -93,6 +94,9 @@
 			case "wait":
 				frames(asArgs.Length == 2 ? number(asArgs[1]) : 0f);
 				break;
+			case "until":
+				until(asArgs, _sCommandLine);
+				break;
 			case "click": {
 				// A click without coordinates reuses the last mouse position, so the mouse delta
 				// is 0.
@@ -125,6 +129,34 @@
 		return !m_bQuit;
 	}
 
+	// until [not] scene <build index> | state <state type name> | selected <words> | text <words> <seconds>:
+	// runs frames until the condition holds, for at most the given seconds, and prints a timeout line if it never does
+	static void until(string[] _asArgs, string _sCommandLine)
+	{
+		// "not" in front of the condition waits for it to stop holding, for example for a text to leave the screen.
+		int iKind = _asArgs.Length > 1 && _asArgs[1].ToLowerInvariant() == "not" ? 2 : 1;
+		// The last argument is the timeout and everything between the kind and it is the target, so a text or a
+		// selection may hold several words. Scenes and states take exactly one word.
+		int iTargetWords = _asArgs.Length - iKind - 2;
+		string sKind = iTargetWords >= 1 ? _asArgs[iKind].ToLowerInvariant() : "";
+		if (iTargetWords < 1 || (iTargetWords > 1 && (sKind == "scene" || sKind == "state"))) {
+			s_oOut.WriteLine("usage: until [not] scene|state|selected|text <target> <seconds>");
+			return;
+		}
+		Func<bool> oCondition = condition(sKind, string.Join(" ", _asArgs, iKind + 1, iTargetWords));
+		if (oCondition == null) return;
+		bool bWanted = iKind == 1;
+		int iFrames = frameCount(number(_asArgs[_asArgs.Length - 1]));
+		// The condition is checked before the first frame and after every frame, so a condition that already holds
+		// costs no frame and "until ... 0" only checks. The wait also ends when the game quits, without a timeout line.
+		for (int i = 0; ; i++) {
+			if (oCondition() == bWanted) return;
+			if (i >= iFrames || m_bQuit) break;
+			frame();
+		}
+		if (!m_bQuit) s_oOut.WriteLine("timeout: " + _sCommandLine.Trim());
+	}
+
 	// KeyCode names, case-insensitive; a lone digit is the digit key above the letters, Up/Down/Left/Right the arrows
 	static KeyCode key(string _sName)
 	{
@@ -148,10 +180,15 @@
 
 	static void frames(float _fSeconds)
 	{
-		// Seconds are rounded to whole frames: 0.5 s gives 30 frames and 0.01 s gives 1. The loop
-		// stops early once the game quits.
-		int iFrames = (int)Math.Round(_fSeconds / FRAME);
+		// The loop stops early once the game quits.
+		int iFrames = frameCount(_fSeconds);
 		for (int i = 0; i < iFrames && !m_bQuit; i++) frame();
+	}
+
+	// seconds rounded to whole frames: 0.5 s gives 30 frames and 0.01 s gives 1
+	static int frameCount(float _fSeconds)
+	{
+		return (int)Math.Round(_fSeconds / FRAME);
 	}
 
 	static void frame()
@@ -177,24 +214,62 @@
 		return aoStates.Count > 0 ? aoStates[aoStates.Count - 1] : null;
 	}
 
+	// the test behind "until": the build index of the loaded scene, the type name of the top state (case-insensitive),
+	// or a selection path or visible text containing the words (case-insensitive, as screen prints them);
+	// null after reporting a bad kind or target
+	static Func<bool> condition(string _sKind, string _sTarget)
+	{
+		switch (_sKind) {
+			case "scene": {
+				// The loaded level is read directly, so scenes without a StateManager count too.
+				int iScene;
+				if (int.TryParse(_sTarget, NumberStyles.Integer, CultureInfo.InvariantCulture, out iScene)) return () => Application.loadedLevel == iScene;
+				s_oOut.WriteLine("not a scene: " + _sTarget);
+				return null;
+			}
+			case "state":
+				return () => {
+					GameState oState = currentState();
+					return oState != null && string.Equals(oState.GetType().Name, _sTarget, StringComparison.OrdinalIgnoreCase);
+				};
+			case "selected":
+				return () => selectionPaths().Any(s => s.IndexOf(_sTarget, StringComparison.OrdinalIgnoreCase) >= 0);
+			case "text":
+				// Texts are matched as screen prints them, with line breaks shown as " | ", so a match may span lines.
+				// The shown texts that screen remembers are left alone.
+				return () => visibleTexts().Any(o => displayed(o.text ?? "").IndexOf(_sTarget, StringComparison.OrdinalIgnoreCase) >= 0);
+			default:
+				s_oOut.WriteLine("unknown condition: " + _sKind);
+				return null;
+		}
+	}
+
+	// for each GUI director of the current state that has a selection, its path as screen prints it:
+	// "director: element > element", with the element's material in brackets when it has one
+	static List<string> selectionPaths()
+	{
+		List<string> asPaths = new List<string>();
+		GameState oState = currentState();
+		if (oState == null) return asPaths;
+		foreach (FieldInfo oField in oState.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
+			GUIElement oDirector = typeof(GUIElement).IsAssignableFrom(oField.FieldType) ? oField.GetValue(oState) as GUIElement : null;
+			if (oDirector == null || !oDirector.m_bDirector) continue;
+			List<string> asPath = new List<string>();
+			// The cap of 10 stops the walk if the selection chain loops.
+			for (GUIElement oElement = oDirector.m_oSelectedElement; oElement != null && asPath.Count < 10; oElement = oElement.m_oSelectedElement) {
+				asPath.Add(oElement.name + (oElement.m_oMaterial != null ? " [" + oElement.m_oMaterial.name + "]" : ""));
+			}
+			if (asPath.Count > 0) asPaths.Add(oDirector.name + ": " + string.Join(" > ", asPath));
+		}
+		return asPaths;
+	}
+
 	// the selection path of the current state's GUI director, then every visible text that changed since the last screen
 	static void screen()
 	{
-		GameState oState = currentState();
-		if (oState != null) {
-			foreach (FieldInfo oField in oState.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
-				GUIElement oDirector = typeof(GUIElement).IsAssignableFrom(oField.FieldType) ? oField.GetValue(oState) as GUIElement : null;
-				if (oDirector == null || !oDirector.m_bDirector) continue;
-				List<string> asPath = new List<string>();
-				// The cap of 10 stops the walk if the selection chain loops.
-				for (GUIElement oElement = oDirector.m_oSelectedElement; oElement != null && asPath.Count < 10; oElement = oElement.m_oSelectedElement) {
-					asPath.Add(oElement.name + (oElement.m_oMaterial != null ? " [" + oElement.m_oMaterial.name + "]" : ""));
-				}
-				if (asPath.Count > 0) s_oOut.WriteLine(oDirector.name + ": " + string.Join(" > ", asPath));
-			}
-		}
-
-		List<TextMesh> aoVisible = ((TextMesh[])UnityEngine.Object.FindObjectsOfType(typeof(TextMesh))).Where(visible).ToList();
+		foreach (string sPath in selectionPaths()) s_oOut.WriteLine(sPath);
+
+		List<TextMesh> aoVisible = visibleTexts();
 		Dictionary<TextMesh, string> aoShown = new Dictionary<TextMesh, string>();
 		foreach (TextMesh oText in aoVisible) {
 			string sLast;
@@ -206,11 +281,23 @@
 				// When several visible texts share a name, the parent's name is prefixed to tell
 				// them apart.
 				bool bShared = aoVisible.Count(o => o.name == oText.name) > 1 && oText.transform.parent != null;
-				s_oOut.WriteLine((bShared ? oText.transform.parent.name + "/" : "") + oText.name + ": " + sText.TrimEnd().Replace("\n", " | "));
+				s_oOut.WriteLine((bShared ? oText.transform.parent.name + "/" : "") + oText.name + ": " + displayed(sText));
 			}
 			aoShown[oText] = sText;
 		}
 		s_aoShown = aoShown;
+	}
+
+	// every text mesh that visible accepts, as screen and "until text" see them
+	static List<TextMesh> visibleTexts()
+	{
+		return ((TextMesh[])UnityEngine.Object.FindObjectsOfType(typeof(TextMesh))).Where(visible).ToList();
+	}
+
+	// a text as it is printed: trailing blanks trimmed and line breaks shown as " | "
+	static string displayed(string _sText)
+	{
+		return _sText.TrimEnd().Replace("\n", " | ");
 	}
 
 	// rendered, not scaled to nothing, and inside the view of the 3D or the 2D camera
